The terms dialog shows its description in chunks, so that no single label has to carry a very long text. Today the chunk size is not really limited: a chunk can run past 2000 characters by a whole line, and one long paragraph without line breaks lands in a single label whatever its length. When the final line closes a chunk, an empty label follows as well. Every chunk should stay within 2000 characters plus its closing line break, no text may be lost, and no empty label should trail the description. Short descriptions must look as they do now.

The loop over lns appends a whole line and its '\n' to current, and only then asks whether current.Length is over 2000. The size is therefore checked after the damage is done. The chunk that gets stored in the loop is always one that has already passed the figure, and the excess can be as large as the line that was just appended. The comments say as much, both at the top of the file and above the loop, so the behaviour is known, but it defeats the purpose of chunking.

Legal text makes this worse than it sounds. A clause is often one long paragraph, and a translation can easily come as a few very long lines. With a single line of 5000 characters and no spaces, the present loop builds one chunk of 5001 characters, stores it, and then adds the fresh, empty current as a second chunk. So one label gets everything, which is probably the very load on the label that the chunks are there to avoid, and another label gets an empty string.

The first half of the cure is to decide before appending. If current already holds something and the next line would take it past the limit, I close the chunk first and let the line open a new one. For three lines of 900 characters, the present lines reach 901, 1802 and 2703, store the 2703, and add an empty remainder. With the check moved forward, the third line finds 1802 plus 900, so 1802 characters are stored and the third line becomes a last chunk of 901. I count the line without its '\n', so a full chunk may hold 2001 characters. That keeps a line of exactly 2000 characters whole instead of pushing a lone line break into the next label.

Moving the check alone does nothing for a line that is too long by itself, so such a line has to be cut. Simply lowering the 2000 would not help either, because the overrun depends on the length of the line and not on the threshold. A long line is cut into pieces while it exceeds the limit, and its last piece stays in current, where later lines can join it. The 5000-character line then gives pieces of 2000 and 2000 and a remainder of 1001 with its '\n'.

Where to cut matters for reading, since each chunk goes into its own label and a cut shows up as a line break. A space is the natural place, so I look for the last one in the second half of the allowed range. I do not search all the way back: a line in a script written without spaces may have only one near its start, after a clause number, and cutting there would leave a tiny label. If no suitable space is found, I cut at the limit, one character earlier if that would separate a surrogate pair. The space stays at the end of its piece, so joining the chunks gives back the same characters.

The empty trailing label disappears as a consequence. The '\n' is now appended after any closing, so whatever remains in current after the last line holds at least that character. A description that ends in a line break can, when the chunk before it is exactly full, still leave a last chunk of a single '\n'. That is a blank line the text really contains, so I leave it alone. Both the header comment and the one about the remainder have to change, because they describe the old rule.

One risk remains: if a translation uses inline markup that stays open across a cut, the second label would not inherit it. Closing a chunk between lines already has that weakness, but cutting inside a line adds new spots for it, so the longest translated texts should be checked on screen. The language popup and the settings dialog only open this dialog with a Parameter, and nothing about that changes.

A test should pin the chunk lengths for the two examples above, a line of exactly 2000 characters staying whole, a long line with spaces being cut after a space, and a surrogate pair sitting on the limit. It should also check that the joined chunks equal the description plus its final '\n', and that a short text still yields one chunk with the content it has today.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog whose title and description are localization keys translated with Utils.XLAT. The
- * description is cut at line boundaries into chunks of a little over 2000 characters. Each chunk
- * goes into its own clone of the hidden descLabel under the table, which is then repositioned.
+ * description is cut into chunks of at most 2000 characters plus a closing '\n', at line
+ * boundaries unless a single line is longer than that. Each chunk goes into its own clone of the
+ * hidden descLabel under the table, which is then repositioned.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,8 @@
 
     //////////////////////////////////////////////////////////////////
     public const string Dialog_Type = "Community/TermsOfServiceDialog";
+    // Most characters one description label may hold, not counting the '\n' that closes it.
+    private const int MaxChunkLength = 2000;
     public UILabel titleLabel;
     public UILabel descLabel;
     public UITable table;
@@ -27,6 +30,19 @@
     {
         base.OnShow(orgParam);
         UpdateUI(orgParam as Parameter);
+    }
+
+    // Returns how many characters of a line over the limit go into the next chunk. Cuts after the
+    // last space in the second half of the range, so that an early space does not leave a tiny
+    // chunk. Without such a space it cuts at the limit, but never inside a surrogate pair.
+    private static int FindCut(string ln)
+    {
+        int space = ln.LastIndexOf(' ', MaxChunkLength - 1, MaxChunkLength / 2);
+        if (space >= 0)
+            return space + 1;
+        if (char.IsHighSurrogate(ln[MaxChunkLength - 1]))
+            return MaxChunkLength - 1;
+        return MaxChunkLength;
     }
 
     private void UpdateUI(Parameter param)
@@ -48,21 +64,26 @@
             var paragraph = new List<string>();
             var current = new StringBuilder();
 
-            // Lines are never split and each keeps its '\n'. A chunk closes once it passes 2000
-            // characters, so it can overrun by one line. For example, three 900-character lines
-            // reach 901, 1802 and then 2703, which closes the chunk.
+            // Each line keeps its '\n'. A chunk closes before a line that would take it past the
+            // limit. For example, three 900-character lines make chunks of 1802 and 901. A line
+            // over the limit by itself is cut, and its last piece opens the next chunk.
             for(int i = 0; i < lns.Length; ++i)
             {
                 var ln = lns[i];
-                current.Append(ln).Append('\n');
-                if(current.Length > 2000)
+                if(current.Length > 0 && current.Length + ln.Length > MaxChunkLength)
                 {
                     paragraph.Add(current.ToString());
                     current = new StringBuilder();
                 }
+                while(ln.Length > MaxChunkLength)
+                {
+                    int cut = FindCut(ln);
+                    paragraph.Add(ln.Substring(0, cut));
+                    ln = ln.Substring(cut);
+                }
+                current.Append(ln).Append('\n');
             }
-            // The remainder is always added as the last chunk; it is empty if the final line
-            // closed a chunk.
+            // The remainder holds at least the '\n' of the final line, so it is never empty.
             paragraph.Add(current.ToString());
 
             for(int i = 0; i < paragraph.Count; ++i)
